A delayed rewarded-video request cannot be called off once scheduled, and scheduling another while one is waiting leaves both to fire. We want at most one delayed request waiting, with the newest replacing the older, and other scripts able to drop it, so no stale requests go out.

RequestRewardedVideo (float delay) starts the _RequestRewardedVideo coroutine and keeps no reference to it. Each call therefore runs its own wait and then calls the parameterless RequestRewardedVideo, whatever has happened in between. With a delay of 5 at second 0 and a delay of 30 at second 2, requests go out at about seconds 5 and 32. The parameterless method has an empty body today, so nothing doubles up on the network yet, but any real request put there would inherit the problem.

I keep the running enumerator in a private field and add a public CancelRewardedVideoRequest that stops it and clears the field. The delayed overload calls that first, then stores and starts the new enumerator. In the same example only the request at second 32 goes out, and a cancel at second 10 means none does. I prefer replacing to ignoring the second call, because the latest delay reflects what the caller wants now. Stopping by method name would need the coroutine started by string, and a flag checked after the wait could not tell an old wait from a new one. Handing the same enumerator to StartCoroutine and StopCoroutine avoids both.

The order inside the coroutine matters. The field has to be cleared after the wait but before RequestRewardedVideo runs. If that method later schedules a retry, the retry must not find the running coroutine still recorded as pending, nor have its own entry wiped afterwards. The field is also assigned before StartCoroutine, since a coroutine runs synchronously up to its first yield. Stopping the outer coroutine leaves the nested unscaled wait to run out by itself; it probably only counts time, so that is harmless.

The one visible change for existing calls is that an earlier waiting request is dropped, even when the newer delay ends later. The delayed overload is private, so only AdManager's own code is affected. A test should pin down that two overlapping delays give one request at the later call's time, that cancelling during the wait gives none, that cancelling with nothing waiting is harmless, and that a fresh delay after a cancel still fires.

@@ -100,9 +100,25 @@
 				get { return false; }
 		}
 
+		// The delayed request still waiting to fire, or null when there is none.
+		private IEnumerator _pendingVideoRequest = null;
+
+		/// <summary>
+		/// Drops the delayed request that has not fired yet; does nothing when none is waiting.
+		/// </summary>
+		public void CancelRewardedVideoRequest ()
+		{
+				if (_pendingVideoRequest == null) return;
+				StopCoroutine (_pendingVideoRequest);
+				_pendingVideoRequest = null;
+		}
+
 		void RequestRewardedVideo (float delay)
 		{
-				StartCoroutine (_RequestRewardedVideo (delay));
+				// Only the newest delayed request may fire.
+				CancelRewardedVideoRequest ();
+				_pendingVideoRequest = _RequestRewardedVideo (delay);
+				StartCoroutine (_pendingVideoRequest);
 		}
 
 		IEnumerator _RequestRewardedVideo (float delay)
@@ -110,6 +126,8 @@
 				// Delay runs in unscaled time, so pausing with Time.timeScale does not stall the
 				// request.
 				yield return StartCoroutine (Ixtefen.Utils.WaitForSecondsIgnoreTimeScale (delay));
+				// Cleared before the request, so that a retry scheduled from it stays pending.
+				_pendingVideoRequest = null;
 				RequestRewardedVideo ();
 		}
 
